Workbook previews (.xlsx, .xlsm) misreport what the sheet holds. A formula's source runs straight into its result, blank cells vanish so later values slide left under the wrong column, and an empty or phonetically annotated shared string yields wrong or extra text. A preview that shows wrong figures is worse than none.

Show only each cell's stored value, in its own column. Formula source, phonetic guides and worksheet text outside cells should no longer appear, and a formula without a saved result stays blank. Very wide blank stretches may be shortened. Other document types must preview as before.

The worksheet loop treats a sheet like any prose document: whatever arrives as a Text or CDATA node is appended to the output. That works for a word-processing file, where nearly all text is meant to be read, but a worksheet cell can hold both an f element with the formula and a v element with the stored result. Both are text, nothing separates them, and the reader of the preview cannot tell where one stops and the other begins.

The second problem is position. A separator is written only when a c element ends, and XmlReader raises no EndElement node for a self-closed element. A styled but empty cell such as c r="B1" s="3" written self-closed therefore contributes nothing, and a blank cell that the file omits altogether contributes nothing either. The r attribute, which says where the cell really sits, is never read.

Take a row with A1 holding 1 and C1 holding the formula A1*2 with the saved result 2, and no B1. The present lines give "1  |  A1*22  |  ", which looks like two adjacent columns, the second containing A1*22. With the new lines the f text is skipped and one extra separator stands in for B1, so the row reads "1  |    |  2  |  ".

The shared string list has the same blind spot for self-closed elements, with a worse effect. An entry is added only on the closing si node, so a self-closed si is never counted and every later index is off by one. With a self-closed si followed by Total and Tax, the list today is Total, Tax: a cell with index 1 shows Tax instead of Total, and index 2 falls to the placeholder "[Shared text 2]". Counting the empty entry makes index 1 Total and index 2 Tax. The loop also appends text from rPh, the phonetic guide stored beside East Asian text, so a name is followed by its own reading. That is not part of the cell's value.

For choosing text I prefer naming what to keep over naming what to drop. In a worksheet the stored value sits in v, and inline strings sit in t, so everything else can be ignored. Excluding only f would fix the example above but still let through page header text and validation formulas, which also live in the worksheet part as plain text. Because v and t are leaf elements, remembering whether the latest start element was one of them is enough; no stack of open elements is needed. The phonetic state needs its own flag, since the text inside rPh is itself wrapped in t, and both loops can share one small helper for it.

For columns, the simplest idea is to write a separator for each self-closed cell. I reject it because it does nothing for cells left out of the file, and because a row with many styled blanks would spend the 32 KB output allowance on trailing separators. Reading the column from r when a cell with content arrives covers both cases, and trailing self-closed blanks stay silent. The r attribute is optional in the format, so without it a cell takes the column after the previous one; self-closed cells must still advance that position even though they draw nothing.

Filling gaps brings a new risk: a single value in the last possible column, 16,384, would need over 80,000 characters of separators and push everything else out of the preview. I cap one gap at 32 blank columns. Alignment is lost past such a gap, but the value stays visible, which matters more in a short preview. The column parser also stops once its number passes 16,384, so a malformed reference cannot overflow and is handled as if it were missing.

One visible loss should be accepted deliberately. A formula cell with no saved v shows its formula text today and will show as blank. Some generated workbooks are probably like that, but the goal is the stored value, and there is none to show. Boolean and error cells keep whatever text their v holds, and an index outside the shared list still gives its placeholder.

Everything new in the main loop is conditional on the extension being .xlsx or .xlsm. For other formats the skip flag stays false, so text passes as before, and the paragraph, row and table-cell endings are untouched. The cell ending keeps writing exactly one separator, which the gap count relies on, so I want the comment there to say so.

Tests should build small zip archives in memory and pin down the A1 and C1 row above, the same row with a self-closed B1, cells with no r attribute, and a self-closed si ahead of used strings. An rPh in both a shared and an inline string, header text outside any cell, and a lone value in column XFD complete the workbook cases. A .docx with ordinary paragraphs should confirm that its output is the same.

@@ -80,20 +80,25 @@
             : archive.Entries.Where(x => x.FullName.StartsWith("ppt/slides/slide", StringComparison.Ordinal) && x.FullName.EndsWith(".xml", StringComparison.Ordinal))
                 .OrderBy(x => x.FullName.Length).ThenBy(x => x.FullName, StringComparer.Ordinal).Take(5).Select(x => x.FullName).ToArray();
         List<string> shared = [];
-        if (extension is ".xlsx" or ".xlsm")
+        bool sheet = extension is ".xlsx" or ".xlsm";
+        if (sheet)
         {
             var sharedEntry = archive.GetEntry("xl/sharedStrings.xml");
             if (sharedEntry is not null)
             {
                 using XmlReader text = Reader(sharedEntry);
                 StringBuilder current = new();
-                // Text nodes are collected until each closing si element, so a string split across
-                // several runs becomes one entry. Collection stops at 2,000 strings.
+                bool phonetic = false;
+                // Text nodes are collected until each si element ends, so a string split across
+                // several runs becomes one entry. A self-closed si raises no EndElement node but
+                // still takes up an index. Collection stops at 2,000 strings.
                 while (text.Read() && shared.Count < 2_000)
                 {
                     cancellation.ThrowIfCancellationRequested();
-                    if (text.NodeType == XmlNodeType.Text) current.Append(text.Value);
-                    if (text.NodeType == XmlNodeType.EndElement && text.LocalName == "si") { shared.Add(current.ToString()); current.Clear(); }
+                    phonetic = InPhonetic(text, phonetic);
+                    if (text.NodeType == XmlNodeType.Text && !phonetic) current.Append(text.Value);
+                    bool ends = text.NodeType == XmlNodeType.EndElement || (text.NodeType == XmlNodeType.Element && text.IsEmptyElement);
+                    if (ends && text.LocalName == "si") { shared.Add(current.ToString()); current.Clear(); }
                 }
             }
         }
@@ -107,13 +112,35 @@
             if (entries.Length > 1) output.AppendLine($"— Slide {Array.IndexOf(entries, name) + 1} —");
             using XmlReader reader = Reader(entry);
             string cellType = "";
+            bool skipText = false, phonetic = false;
+            // The zero-based column of the latest cell, and how many columns the row has drawn.
+            int column = -1, drawn = 0;
             while (output.Length < 32 * 1024 && reader.Read())
             {
                 cancellation.ThrowIfCancellationRequested();
-                // The t attribute of a spreadsheet c element is remembered until that cell closes,
-                // so its text can be read as a shared-string index.
-                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "c") cellType = reader.GetAttribute("t") ?? "";
-                if (reader.NodeType is XmlNodeType.Text or XmlNodeType.CDATA)
+                if (sheet) phonetic = InPhonetic(reader, phonetic);
+                if (sheet && reader.NodeType == XmlNodeType.Element)
+                {
+                    // Only v and t hold a cell's value. Formulas, page headers and validation rules
+                    // are text nodes too, but sit in other elements.
+                    skipText = phonetic || reader.LocalName is not ("v" or "t");
+                    if (reader.LocalName == "row") { column = -1; drawn = 0; }
+                    if (reader.LocalName == "c")
+                    {
+                        // The t attribute is remembered until the cell closes, so its text can be
+                        // read as a shared-string index.
+                        cellType = reader.GetAttribute("t") ?? "";
+                        column = ColumnOf(reader.GetAttribute("r") ?? "", column + 1);
+                        // Blank cells may be self-closed or missing from the file, so the gap is
+                        // filled when the next cell with content arrives.
+                        if (!reader.IsEmptyElement)
+                        {
+                            for (int gap = Math.Min(column - drawn, MaxBlankColumns); gap > 0; gap--) output.Append("  |  ");
+                            drawn = column + 1;
+                        }
+                    }
+                }
+                if (!skipText && reader.NodeType is XmlNodeType.Text or XmlNodeType.CDATA)
                 {
                     string value = reader.Value;
                     // A value of "s" means the text is an index into the shared list. An index
@@ -122,6 +149,7 @@
                     output.Append(value);
                 }
                 // Paragraph and row ends start a new line, and cell ends add a column separator.
+                // The worksheet gap count above relies on exactly one separator per closed cell.
                 if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName is "p" or "row" or "table-row") output.AppendLine();
                 else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName is "c" or "table-cell") { output.Append("  |  "); cellType = ""; }
             }
@@ -139,6 +167,28 @@
         return output.ToString();
     }
 
+    /// <summary>Longest run of blank columns drawn, so one far-right cell cannot fill the preview.</summary>
+    private const int MaxBlankColumns = 32;
+
+    /// <summary>
+    /// Zero-based column of a cell reference such as "C7", or the fallback when the reference has
+    /// no leading column letters or names a column past 16,384.
+    /// </summary>
+    private static int ColumnOf(string reference, int fallback)
+    {
+        int column = 0;
+        foreach (char letter in reference)
+        {
+            if (letter is < 'A' or > 'Z' || column > 16_384) break;
+            column = column * 26 + (letter - 'A' + 1);
+        }
+        return column is > 0 and <= 16_384 ? column - 1 : fallback;
+    }
+
+    /// <summary>Tracks whether the reader is inside an rPh element, a phonetic guide to a string.</summary>
+    private static bool InPhonetic(XmlReader reader, bool inside) =>
+        reader.LocalName == "rPh" ? reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement : inside;
+
     /// <summary>
     /// DTDs are prohibited and no resolver is set, so no external content is fetched. CloseInput
     /// disposes the entry stream with the reader, and a part longer than 2,000,000 characters makes
